The article import tests check product ids only for an ASIN and a barcode, and check the error text only for an article missing both price and product id. Articles identified only by ISBN or UPC, and articles with a single fault, should be covered too. Otherwise a wrong id type, or an error naming a reason that does not apply, could go unnoticed.

The import's expected rows cover two product ids: SKU-5 goes out with B00ASIN and type 1, and SKU-6 with 4006 and type 4. The error text accepted when both values are missing speaks of ASIN, EAN, UPC and ISBN, so an article can also be identified by the two kinds that these rows leave out. If the importer wrote an ISBN with type 4, the SKU-5 and SKU-6 assertion would still hold, although the offer would carry the wrong type.

The faulty article has a similar gap. The assertion expects status 10 and one text that joins the price reason and the product id reason. An importer that always wrote both reasons as soon as one applied would satisfy it. For an article priced at 19.9 without any product id, the seller would then be told to enter a price that is already there. I want two articles with one fault each, where the text has to name the reason that applies and must not name the other.

For the ids I prefer a parameterised test to more rows in the SKU-5 and SKU-6 comparison, because a failure then names the id kind that broke. With ISBN 9783161484100 as the only id, the recorded offer has to carry that value, type 2 and status 0. With UPC 036000291452 it has to carry that value, type 3 and status 0. The numbers 2 and 3 are my inference: Amazon's product id types run ASIN, ISBN, UPC, EAN, which agrees with the 1 and 4 already expected. They still have to be checked against the importer. Each case fills only one id, since the rows here tell me only that an ASIN wins over a barcode when an article has several, and I do not want to fix the rest of the order by guessing.

The single faults fit into the existing faulty-article test, right after the combined case, because they refine the same rule. Article 8 has B00ASIN but both prices at zero, and article 9 costs 19.9 but has no id. Both must be stored with status 10. I compare parts of the text instead of the whole, because the combined message does not show whether a separating space stays behind when only one reason is present. Importing both articles in one call also shows whether a reason from article 8 leaks into article 9, which would be an easy mistake if the text were collected outside the loop.

The refusal of an article that the account already offers follows in the same test and starts with its own fresh fake, so the additional import cannot disturb its check that no INSERT is sent. The existing assertions keep their exact values. No production code has to change if the importer behaves as expected, and if one of the new cases fails, either the importer or my reading of the type numbers has to be examined.

@@ -82,6 +82,21 @@
             StringAssert.Contains("Artikel [SKU-6] Band wird importiert", protokoll);
         }
 
+        // Each case fills one product id only, so the order among several ids is not checked here.
+        [TestCase("9783161484100", "", 2)]
+        [TestCase("", "036000291452", 3)]
+        public void AmazonArtikelImport_TakesTheIsbnOrUpcAsProductId_WhenTheArticleHasNoOtherId(string isbn, string upc, int idTyp)
+        {
+            var fake = Fake(Artikel(new object[] { 10, "SKU-10", "Buch", 19.9, 23.8, "", isbn, upc, "", 0 }), 0);
+            prireTec.DB.Verbindung = () => fake;
+
+            new CQuadeDor().CYLATRO_AmazonArtikelImport("127.0.0.1,1", "eazybusiness", "sa", "x", 1, "10", out _);
+
+            IDictionary<string, object> angebot = fake.Sent("INSERT INTO dbo.pf_amazon_angebot_neu").Single();
+            Assert.That(new[] { angebot["@cProductId"], angebot["@nProductIdType"], angebot["@nStatus"] },
+                Is.EqualTo(new object[] { isbn + upc, idTyp, 0 }));
+        }
+
         [Test]
         public void AmazonArtikelImport_KeepsAnArticleWithoutPriceOrProductIdAsFaulty_AndSkipsOneTheAccountAlreadyOffers()
         {
@@ -98,6 +113,21 @@
             Assert.That(angebot["@cLetzterFehler"], Is.EqualTo("Kein Preis im Artikel gefunden. Bitte hinterlegen Sie einen Preis im AmazonVK oder im VKBrutto. Keine ASIN / EAN / UPC / ISBN angegeben"));
             StringAssert.Contains("Keine ASIN / EAN / UPC / ISBN angegeben", protokoll);
 
+            // One missing value is enough: article 8 lacks only the price, article 9 only the
+            // product id. Each error text may name its own reason alone.
+            fake = Fake(Artikel(new object[] { 8, "SKU-8", "Ring", 0.0, 0.0, "B00ASIN", "", "", "", 0 },
+                                new object[] { 9, "SKU-9", "Kette", 19.9, 23.8, "", "", "", "", 0 }), 0);
+            prireTec.DB.Verbindung = () => fake;
+
+            new CQuadeDor().CYLATRO_AmazonArtikelImport("127.0.0.1,1", "eazybusiness", "sa", "x", 1, "8,9", out protokoll);
+
+            List<IDictionary<string, object>> fehlerhafte = fake.Sent("INSERT INTO dbo.pf_amazon_angebot_neu");
+            Assert.That(fehlerhafte.Select(a => a["@nStatus"]), Is.EqualTo(new object[] { 10, 10 }));
+            StringAssert.Contains("Kein Preis im Artikel gefunden.", (string)fehlerhafte[0]["@cLetzterFehler"]);
+            StringAssert.DoesNotContain("Keine ASIN", (string)fehlerhafte[0]["@cLetzterFehler"]);
+            StringAssert.Contains("Keine ASIN / EAN / UPC / ISBN angegeben", (string)fehlerhafte[1]["@cLetzterFehler"]);
+            StringAssert.DoesNotContain("Kein Preis", (string)fehlerhafte[1]["@cLetzterFehler"]);
+
             // A fresh fake whose count query answers 1, so the import must refuse this article
             // before writing anything.
             fake = Fake(Artikel(new object[] { 5, "SKU-5", "Uhr", 19.9, 23.8, "B00ASIN", "", "", "", 0 }), 1);
